Millimetre text is fixed at one decimal, so a length of 12.04 mm reads "12 mm" and the hundredths are lost. Whole values also never show a decimal, so a label cannot state its precision. Let callers choose how many decimals they get and whether whole values still show them. Calls that pass only a length must keep producing the text they produce today.

The millimetre form rounds with `Math.Round(millimeters, 1)` and then picks between the formats "0" and "0.0", depending on whether the rounded value is whole. Both the precision and the treatment of whole values are therefore hard-wired. An input of 12.04 rounds to 12 and prints "12 mm"; 0.25 sits on a midpoint, rounds to even and prints "0.2 mm". For a tight dimension that is a real loss, and a reader of "12 mm" cannot tell whether the length was exact or merely rounded.

I want the decimal count and the whole-value rule to be the caller's choice while the current behaviour stays the default. An optional parameter on the existing method would be shorter, but it changes the signature, and any code that passes the method as a delegate taking one double would stop compiling. A separate overload avoids that. I also make all three of its parameters required: a plain length-and-int overload could make something like a LINQ `Select` over the method name ambiguous, because `Select` also accepts a delegate that receives an index. I don't know of callers that do this, but avoiding the risk costs nothing.

The one-argument method then delegates with 1 and false, so the rounding and formatting live in one place. With those arguments the new code rounds to the same single decimal and picks "0" for a whole result and "0.0" otherwise, exactly as now. NaN also follows the same path: it compares unequal to itself, so it still takes the decimal format. At two decimals, 12.04 gives "12.04 mm" and 0.25 gives "0.25 mm". A value of 12.001 gives "12 mm" with `keepWholeDecimals` false and "12.00 mm" with it true.

A few edges need settling. A value that is not whole shows every requested decimal, so 12.5 at two decimals is "12.50 mm"; trimming it to "12.5 mm" would hide the precision the caller asked for. With zero decimals there is nothing to show after the point, so the flag has no effect and the format is plain "0". `Math.Round` accepts 0 to 15 decimals and throws `ArgumentOutOfRangeException` outside that range. It runs before the format string is built, so I rely on it instead of repeating the check. Midpoints keep going to even, unlike the inch forms, which the header describes as rounding away from zero; changing that would alter existing text. The header comment needs to mention the chosen decimal count, and I state the midpoint rule there too.

Tests should pin the one-argument results for 12.04, 12.06 and 0.25 first, since those must not move. After that they should cover 12.04, 12.5 and 12.001 at two decimals with the flag both ways, 12.6 at zero decimals giving "13 mm" even with the flag set, 0.125 at two decimals giving "0.12 mm", and the exception for a count of -1 or 16.

@@ -1,6 +1,7 @@
 /*
- * Formats millimetre lengths as fractional inches, feet and inches, or millimetres to one decimal,
- * always with invariant-culture digits. The inch forms first round to a whole count of
+ * Formats millimetre lengths as fractional inches, feet and inches, or millimetres to one decimal
+ * or to a count of decimals the caller chooses, always with invariant-culture digits. Millimetre
+ * text rounds midpoints to even. The inch forms first round to a whole count of
  * 1/denominator-inch units, away from zero, then split that count and reduce the fraction by the
  * greatest common divisor.
  */
@@ -46,8 +47,23 @@
         {
             // 12.04 gives "12 mm" and 12.06 gives "12.1 mm"; the decimal shows only when the
             // rounded value is not whole.
-            double rounded = Math.Round(millimeters, 1);
-            return ((rounded == Math.Round(rounded) ? rounded.ToString("0", CultureInfo.InvariantCulture) : rounded.ToString("0.0", CultureInfo.InvariantCulture))) + " mm";
+            return ToMillimeterText(millimeters, 1, false);
+        }
+
+        public static string ToMillimeterText(double millimeters, int decimals, bool keepWholeDecimals)
+        {
+            // At two decimals 12.04 gives "12.04 mm" and 12.5 gives "12.50 mm". A value that rounds
+            // to a whole number, such as 12.001, gives "12 mm", or "12.00 mm" when
+            // keepWholeDecimals is set. With zero decimals the flag has no effect.
+            // Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise.
+            double rounded = Math.Round(millimeters, decimals);
+            string format = "0";
+            if (decimals > 0 && (keepWholeDecimals || rounded != Math.Round(rounded)))
+            {
+                format = "0." + new string('0', decimals);
+            }
+
+            return rounded.ToString(format, CultureInfo.InvariantCulture) + " mm";
         }
 
         private static long GreatestCommonDivisor(long left, long right)
